A throw can go wrong in degenerate cases. When the last two aim points are the same, the ball stops at the end of the drawn line instead of flying on. An empty aim line makes the throw fail outright. Worse, when the last ball is thrown, the round is marked lost after the delay even if the cube was won during that wait, or if a new round has already begun. The comment promises this won't happen. Throws should always fly on in a sensible direction, and a late loss should never override a win or spill into the next round.

Today `CR_Fire` copies `aimLine.worldPoints` into `path` and reads `path[path.Count - 1]` straight away. It then takes the fly-on direction as `last - path[path.Count - 2]` when there are at least two points, or `last - cam.transform.position` when there is one. It appends `last + direction.normalized * flyOnDistance` as the final waypoint. After the flight, if `bulletLeft == 0`, it waits `loseDelay` seconds and calls `GameManager.Instance.Finish(false)` with no further checks.

There are three weak spots in that. The first is direction. A drag that ends on the same world point twice is plausible if the pointer rests at the end of a drag and the line records a duplicate sample. In that case the last segment has zero length and `normalized` gives `Vector3.zero`. The appended waypoint then equals `last`, so the ball reaches the end of the drawn line and stops there. The documented "flies along it and on past its end" never happens.

For example, take a path ending in (0,0,5),(0,0,5) with the camera at the origin and `flyOnDistance` of 30. Today the direction is zero and the final waypoint is (0,0,5), so the ball flies no further. If the points before that duplicate form a real segment, that segment's direction should be used instead. If every point is the same, the camera's view through the last point gives (0,0,1), and the ball flies on to (0,0,35). If even that is zero, because the point sits on the camera, the camera's forward is the only sensible direction left.

The second spot is the empty path. `GetValidLine` is checked before the coroutine starts, but `Spawn` runs again inside `CR_Fire` and probably rebuilds `worldPoints` from the camera and `target.position`. Nothing in the coroutine guarantees at least one point comes out. With zero points, `path[path.Count - 1]` throws. Because this happens before `isFlying` is set and before `bulletLeft` is decremented, the right response is simply to abandon the throw. The player keeps the ball and can draw again. I prefer this to decrementing first and then bailing, which would cost the player a ball for nothing.

The third spot is the loss at the end. The summary says the round is lost "unless the cube was won first", but the code calls `Finish(false)` unconditionally after the delay. The final ball's explosion can knock off the last pieces of the cube. The win is then probably reported by the game manager while the coroutine sits in `WaitForSeconds(loseDelay)`, and two seconds later the same round is declared lost.

There is also a cross-round case. `SetBulletUseForRound` is how the game manager hands out a fresh set of balls. If that happens during the wait, the old coroutine can still end the new round. It can also happen mid-flight: the reset sets `bulletLeft` back to `bulletAmount`, and with an amount of zero that still reads as "no ball left".

For the end of the round I want two conditions. The game must still be in `GameState.Playing` after the delay, which covers a win or any other finish. The throw must also belong to the current round. Checking only `GameState` is not enough: a new round is probably also `Playing`, so the stale coroutine would still fire `Finish(false)` into it. Checking only `bulletLeft` is fragile for the zero-amount case.

So I keep a private round counter that `SetBulletUseForRound` bumps. Each throw records the counter when it starts, once the empty-path guard has passed. The loss goes ahead only if that recorded value still matches, both before waiting and after it, and the game is still playing. Stopping the coroutine on reset was the other option the code suggests. It would leave a live ball, `isFlying` stuck at true, and the camera still following, so comparing rounds is safer. The counter is private and none of the events change. The UI subscriptions and the game manager's calls to `SetData` and `SetBulletUseForRound` keep working exactly as now.

The direction logic moves into a small private helper. It walks back from the last point to the nearest point that is more than `Vector3.kEpsilon` away, the same threshold below which `normalized` returns zero. It then falls back to the camera view and finally to `cam.transform.forward`. Whenever the last segment already has length, the result is the same normalized direction as today, so ordinary throws behave identically. The single-point case also still uses the view from the camera, just guarded against zero. The summary comment on `CR_Fire` gets the new round condition and the fallback direction, so it describes what the code does.

Tests should pin down several cases. A path whose last two points coincide must get a final waypoint `flyOnDistance` beyond the end, along the earlier segment. A single point placed on the camera must fly along the camera forward. An empty `worldPoints` must leave `bulletLeft` and `isFlying` untouched. A last-ball throw followed by a state change away from `Playing` during `loseDelay` must not call `Finish(false)`. Calling `SetBulletUseForRound` during that wait, or during the flight, must not end the new round either. Ordinary last-ball misses must still finish as a loss after the delay.

@@ -36,6 +36,7 @@
         private int bulletAmount;
         private int bulletLeft;
         private bool isFlying;
+        private int round;
 
         void Awake()
         {
@@ -54,6 +55,7 @@
 
         public void SetBulletUseForRound()
         {
+            round++;
             bulletLeft = bulletAmount;
             e_ProjectileNumberChanged(bulletLeft);
         }
@@ -85,16 +87,21 @@
         }
 
         /// <summary>
-        /// One ball a throw. It follows the world points and then the last direction for flyOnDistance; when no
-        /// ball is left, the round is lost after loseDelay unless the cube was won first.
+        /// One ball a throw. It follows the world points and then the last direction that has length for
+        /// flyOnDistance; an empty line throws nothing. When no ball is left, the round is lost after loseDelay
+        /// unless the cube was won or a new round began first.
         /// </summary>
         private IEnumerator CR_Fire()
         {
             aimLine.Spawn(cam, target.position);
             var path = new List<Vector3>(aimLine.worldPoints);
-            var last = path[path.Count - 1];
-            var direction = path.Count > 1 ? last - path[path.Count - 2] : last - cam.transform.position;
-            path.Add(last + direction.normalized * flyOnDistance);
+            if (path.Count == 0)
+            {
+                yield break;
+            }
+
+            int thrownInRound = round;
+            path.Add(path[path.Count - 1] + FlyOnDirection(path) * flyOnDistance);
 
             isFlying = true;
             bulletLeft--;
@@ -123,11 +130,34 @@
             Destroy(ball.gameObject);
             isFlying = false;
             FiringProjectile(false);
-            if (bulletLeft == 0)
+            if (bulletLeft == 0 && thrownInRound == round)
             {
                 yield return new WaitForSeconds(loseDelay);
-                GameManager.Instance.Finish(false);
+                if (thrownInRound == round && GameManager.Instance.GameState == GameState.Playing)
+                {
+                    GameManager.Instance.Finish(false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Direction of the last segment of the path that has length; the camera's view through the last point when
+        /// every point lies on it, and the camera's forward when even that is zero.
+        /// </summary>
+        private Vector3 FlyOnDirection(List<Vector3> path)
+        {
+            var last = path[path.Count - 1];
+            for (int i = path.Count - 2; i >= 0; i--)
+            {
+                var segment = last - path[i];
+                if (segment.magnitude > Vector3.kEpsilon)
+                {
+                    return segment.normalized;
+                }
+            }
+
+            var view = last - cam.transform.position;
+            return view.magnitude > Vector3.kEpsilon ? view.normalized : cam.transform.forward;
         }
 
         /// <summary>A hit is a piece still on the cube within hitRadius; every piece within explosionRadius is shot.</summary>
